The current research panel only ever shows the first research in progress, even when the list holds several. A player cannot see the progress of the others or cancel them from here. Let a panel have an optional button that steps through every research in progress, wrapping around at the end and hidden when there is nothing else to show. The panel should still open on the first one. Cancel must act on the research being displayed, then move on to the first remaining one. If the displayed research has already ended, cancel should cancel nothing and show one still running.

The panel is built around one fixed position. Setup takes the value of the current research observable and reads entry 0, and the cancel handler separately reads entry 0 of the same list when it is clicked. Both places treat a list as if it were a single item. Whenever two technologies are in progress, the second has no icon, no bar and no way to be cancelled from this component.

The two reads also happen at different moments, which is a quieter problem. The display is filled when Setup runs, while cancel looks at whatever is first at the click. As long as the list does not change they agree. Once the first research ends and the panel has not been set up again, the name on display and the target of the cancel button are two different things. Adding a way to step through the list without fixing that would make it worse, because the displayed entry would then often not be the first.

So the panel needs to remember which research it is showing. I prefer remembering the research itself to remembering an index. An index goes stale as soon as an earlier entry leaves the list: position 1 silently becomes another technology. Looking the research up by its technology value each time gives the correct position, or -1 when it has gone. That value is already what the cancel call takes, so it is probably unique within the list. I compare with object.Equals, which works whatever type that value has, and a separate bool records whether anything has been shown yet, so the lookup never touches an unset research.

Stepping is then small. The next position is the looked-up position plus one, modulo the count. The -1 result fits in without a special case: -1 plus one is 0, so a panel whose research has ended goes to the first remaining entry. With an empty list the method does nothing, which also avoids a modulo by zero. One button that wraps is enough to reach every entry, so I see no need for a second one going backwards.

Take two entries, A with timer 30 and B with timer 90, both with a researchTime of 120. Today the panel shows A with a fill of 0.25, B never appears, and cancel passes A to the service. With the new behaviour it still opens on A at 0.25. Pressing the button computes (0 + 1) % 2, which is 1, so B is shown and its timer value gives 0.75. Cancel now finds B at position 1 and passes B. If the service removes it straight away, the lookup returns -1, the next position is 0 % 1, and A is shown again.

The second case is the stale display. Suppose A ends while it is on screen and the list is now just B. Today a click on cancel reads entry 0 and cancels B, although the player is looking at A. With the lookup, A is not found, nothing is cancelled, and the panel switches to B, where a second click cancels it knowingly. I think that is the only defensible reading of a cancel button placed next to a name, and it holds for panels without the new button too.

Switching has a cost that plain activation does not have. ToggleUI releases the component's subscriptions before Setup runs, but a switch happens without any toggle. If the previous timer stayed subscribed, A and B would both write to the same progress bar and it would jump between 0.25 and 0.75. The method that shows an entry therefore releases the component's subscriptions itself before subscribing to the new timer. During activation this happens twice, which should be harmless since the second call has nothing left to release.

The button's visibility must follow the list as well. Research may start or end while the panel is open, so deciding it only when an entry is shown is not enough. I considered subscribing to the list observable, but the component only ever reads its value, and the timer callback already runs regularly while something is in progress. Refreshing the button there is cheap: a short scan and a SetActive call. The condition is that an entry other than the displayed one exists, so the threshold is one when the displayed research is still running and zero when it has gone. That way a single remaining research stays reachable after the displayed one ends.

The button is a serialized reference and has to be assigned on the prefab before players see it. Existing panels will have it empty, so wiring the click and setting the visibility both check for null, and such a panel simply offers no stepping. I do not give it a tooltip, because that needs a localization hash and I have none to use.

When there is no animated container, the header says the component falls back to the base toggle, so Setup may never have run. In that state nothing counts as shown, and cancel keeps targeting the first entry as it does now, without refreshing the display afterwards. The research view calls ToggleUI with one argument and with two, and neither call needs to change, since all of this sits behind Setup and the click handlers.

One thing still has to be checked: whether TryToCancelResearch removes the entry before it returns. If the removal comes later, the lookup after the call still finds the research and the display stays where it is, much as today; the new button then still leads to the others. If the list becomes empty the panel leaves its contents alone, and the owner of the panel is probably the one to hide it.

Tests should pin down that activation shows entry 0, that stepping from the last entry returns to the first, and that cancel after one step passes the second technology. The ended case deserves its own test: with the displayed research gone and one left, cancel must not reach the service and the remaining research must appear. I would also check that, after a switch, a change in the old timer no longer moves the bar, and that the button is inactive with one running entry and becomes active on a tick after a second one starts.

@@ -1,9 +1,10 @@
 /*
- * Shows the first entry of the technology service's current research list with its icon, name,
- * tooltip, a live progress bar and a cancel button. ToggleUI first releases this component's data
+ * Shows one entry of the technology service's current research list with its icon, name, tooltip,
+ * a live progress bar and a cancel button. It opens on the first entry, and an optional button
+ * steps through the others. ToggleUI first releases this component's data
  * subscriptions; when activating, it runs Setup before showing the animated container, and without
- * a container it falls back to the base toggle. Setup subscribes to the research timer and turns
- * it into a 0 to 1 fill. Name, description and icon come from the building's entity info for
+ * a container it falls back to the base toggle. ShowResearch subscribes to the research timer and
+ * turns it into a 0 to 1 fill. Name, description and icon come from the building's entity info for
  * building technologies, or from the technology's own UI data for everything else.
  */
 using Data.Technology;
@@ -24,20 +25,38 @@
         [UnityEngine.SerializeField] private UIValueOutput researchInfo;
         [UnityEngine.SerializeField] private UIProgressBar researchProgress;
         [UnityEngine.SerializeField] private UIButton cancelResearch;
+        // Optional; without it the panel offers no way to step through the list.
+        [UnityEngine.SerializeField] private UIButton nextResearch;
+
+        // The entry on display; only meaningful once hasShownResearch is true.
+        private Service.Technology.ServiceData.Research shownResearch;
+        private bool hasShownResearch;
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            if (nextResearch != null)
+            {
+                nextResearch.SetClickCallback(() => ShowNextResearch());
+            }
             cancelResearch.SetClickCallback(() =>
             {
-                // The research list is read when the button is clicked, not at setup, so the
-                // cancel applies to whatever is first at that moment; an empty list does nothing.
+                // The research list is read when the button is clicked, not at setup. The cancel
+                // applies to the entry on display, or to the first one if none was shown yet; an
+                // empty list does nothing.
                 var currentResearch = technologyService.GetCurrentResearchObservable().Value;
-                if (currentResearch.Count > 0)
+                int index = hasShownResearch ? GetShownIndex() : 0;
+                if (index >= 0 && index < currentResearch.Count)
                 {
-                    Service.Technology.ServiceData.Research research = currentResearch[0];
+                    Service.Technology.ServiceData.Research research = currentResearch[index];
 
                     technologyService.TryToCancelResearch(research.technology);
+                }
+
+                // The entry on display was just cancelled or had already ended.
+                if (hasShownResearch && GetShownIndex() < 0)
+                {
+                    ShowNextResearch();
                 }
             });
             cancelResearch.SetTooltipData(new TooltipData(cancelResearch.transform as UnityEngine.RectTransform, typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData(){ locaHash = -2059050219 }));
@@ -75,11 +94,27 @@
 
         private void Setup()
         {
-            Service.Technology.ServiceData.Research research = technologyService.GetCurrentResearchObservable().Value[0];
+            ShowResearch(0);
+        }
+
+        private void ShowResearch(int index)
+        {
+            // Switching entries happens without a toggle, so the previous timer is released here;
+            // otherwise both timers would write to the same progress bar.
+            dataService.UnsubscribeAll(this);
+
+            Service.Technology.ServiceData.Research research = technologyService.GetCurrentResearchObservable().Value[index];
+            shownResearch = research;
+            hasShownResearch = true;
             TechnologyBase technology = assetService.GetTechnology(research.technology);
             // Progress is the timer value divided by researchTime; for example a timer of 30 with
             // a research time of 120 gives a fill of 0.25.
-            research.timer.SubscribeTo(this, (_newTimer) => researchProgress.SetProgress(_newTimer / technology.researchTime));
+            research.timer.SubscribeTo(this, (_newTimer) =>
+            {
+                researchProgress.SetProgress(_newTimer / technology.researchTime);
+                // Other research can start or end while this entry is on display.
+                UpdateNextButton();
+            });
 
             // The cast yields null for technologies that are not building technologies, which
             // selects the else branch below.
@@ -116,6 +151,42 @@
                     title = nameUIHash,
                     description = descriptionUIHash,
                 }));
+
+            UpdateNextButton();
+        }
+
+        private void ShowNextResearch()
+        {
+            int count = technologyService.GetCurrentResearchObservable().Value.Count;
+            if (count > 0)
+            {
+                // Wraps around at the end; an ended entry has index -1 and leads to the first one.
+                ShowResearch((GetShownIndex() + 1) % count);
+            }
+        }
+
+        // Position of the entry on display in the current list, or -1 if it is no longer in there.
+        private int GetShownIndex()
+        {
+            var currentResearch = technologyService.GetCurrentResearchObservable().Value;
+            for (int i = 0; hasShownResearch && i < currentResearch.Count; i++)
+            {
+                if (object.Equals(currentResearch[i].technology, shownResearch.technology))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateNextButton()
+        {
+            if (nextResearch != null)
+            {
+                // Visible only while there is an entry other than the one on display.
+                int count = technologyService.GetCurrentResearchObservable().Value.Count;
+                nextResearch.gameObject.SetActive(count > (GetShownIndex() < 0 ? 0 : 1));
+            }
         }
     }
 }
